The start screen reacts to every press of its buttons while it is already switching away. A second press on a mode button within the 0.75-second close runs the mask close again and plays the button sound again. It also schedules a second panel switch, so two modes, or a mode and the help page, get opened one after the other. The info popup can likewise open over a panel that is closing.

Once a mode or the help page has been chosen, further presses should be ignored until the start screen is shown again.

Today `ToAIMode`, `ToLocalMode`, `ToPuzzleMode` and `ToHelpPage` each do three things unconditionally: play the "Button" sound, call `HideEffect(Direction.Down)`, and schedule a `Delay(0.75f, ...)` that opens the target panel and deactivates this one. Nothing records that a switch is already under way. Every click during those 0.75 seconds schedules another callback, and each callback runs its own `ShowPanel` call.

For example, clicking AI and then Local 0.3 seconds later plays two sounds and runs `HideEffect` twice. It then calls `ShowPanel<GamePanel>` with `GameMode.AI` at 0.75s and again with `GameMode.Local` at 1.05s. What the player ends up in depends on how the UI manager handles the second request, and the AI game is probably set up and then thrown away. `ToInfoPage` has no check either, so its popup can open on top of a panel whose masks are closing.

I want one flag that marks the panel as switching. It is set on the first accepted choice and cleared in `ShowPanel`. `ShowPanel` is the right place to clear it because the panel is shown again by `UIManager.Instance.ShowPanel<StartPanel>()` when the game panel returns. I expect the same instance to be reused there, so a flag left set would leave every button dead on the second visit. The four mode methods are identical apart from what they open. I fold them into one private helper that takes the open action. The guard then lives in one place instead of being copied four times.

The public method names stay as they are, since they are probably wired to buttons in the scene. The order inside a switch is unchanged: sound, `HideEffect`, then after 0.75s the open call followed by `gameObject.SetActive(false)`. The delay comment moves with that logic. I thought about using the remaining-delay state of the tweens instead of a flag. That would tie the guard to animation timing rather than to the actual decision, so the flag is simpler and clearer.

`ToInfoPage` gets the same check but does not set the flag, because the popup opens over this panel without leaving it. `Escape` stays as it is: quitting should always work, even mid-transition.

With the change, the AI-then-Local example plays one sound, closes the masks once, and opens only the AI game at 0.75s; the Local click returns immediately. A test should check three things. Only the first of several rapid mode clicks produces a `ShowPanel` call. The info button does nothing after a mode is chosen. After the start panel is shown again, the buttons respond normally.

@@ -15,8 +15,14 @@
 
         public GameObject titleMask;
 
+        // Set once a mode or the help page has been chosen, so further presses are ignored
+        // until the panel is shown again.
+        private bool isSwitching;
+
         public override void ShowPanel(UIData data)
         {
+            isSwitching = false;
+
             // The masks start active so the panel is covered until ShowEffect reveals it; the
             // title mask covers the titles while they slide in.
             foreach (var item in Masks)
@@ -48,38 +54,42 @@
             HideEffect(Direction.Down);
         }
 
-        public void ToAIMode()
+        private void SwitchTo(System.Action openPanel)
         {
+            if (isSwitching) return;
+            isSwitching = true;
             MonoSingleton<AudioManager>.Instance.PlaySound("Button");
             HideEffect(Direction.Down);
             // The 0.75s delay matches the default fadeDuration, so the switch happens once the
             // masks have closed.
-            Delay(0.75f, () => { MonoSingleton<UIManager>.Instance.ShowPanel<GamePanel>(new GamePanel.GameUIData(GameMode.AI)); gameObject.SetActive(false); });
+            Delay(0.75f, () => { openPanel(); gameObject.SetActive(false); });
+        }
+
+        public void ToAIMode()
+        {
+            SwitchTo(() => MonoSingleton<UIManager>.Instance.ShowPanel<GamePanel>(new GamePanel.GameUIData(GameMode.AI)));
         }
 
         public void ToLocalMode()
         {
-            MonoSingleton<AudioManager>.Instance.PlaySound("Button");
-            HideEffect(Direction.Down);
-            Delay(0.75f, () => { MonoSingleton<UIManager>.Instance.ShowPanel<GamePanel>(new GamePanel.GameUIData(GameMode.Local)); gameObject.SetActive(false); });
+            SwitchTo(() => MonoSingleton<UIManager>.Instance.ShowPanel<GamePanel>(new GamePanel.GameUIData(GameMode.Local)));
         }
 
         public void ToPuzzleMode()
         {
-            MonoSingleton<AudioManager>.Instance.PlaySound("Button");
-            HideEffect(Direction.Down);
-            Delay(0.75f, () => { MonoSingleton<UIManager>.Instance.ShowPanel<GamePanel>(new GamePanel.GameUIData(GameMode.Puzzle)); gameObject.SetActive(false); });
+            SwitchTo(() => MonoSingleton<UIManager>.Instance.ShowPanel<GamePanel>(new GamePanel.GameUIData(GameMode.Puzzle)));
         }
 
         public void ToHelpPage()
         {
-            MonoSingleton<AudioManager>.Instance.PlaySound("Button");
-            HideEffect(Direction.Down);
-            Delay(0.75f, () => { MonoSingleton<UIManager>.Instance.ShowPanel<HelpPanel>(null); gameObject.SetActive(false); });
+            SwitchTo(() => MonoSingleton<UIManager>.Instance.ShowPanel<HelpPanel>(null));
         }
 
         public void ToInfoPage()
         {
+            // The popup opens over this panel, so it does not count as switching, but it is not
+            // opened over a panel that is already closing.
+            if (isSwitching) return;
             MonoSingleton<UIManager>.Instance.ShowPanel<InfoPopup>(null);
         }
 
